Saving or refreshing the Pd Byte Swap choice can report success when nothing useful happened. If the device's serial reply is too short, a save never sends the write yet still returns true. A refresh whose reply carries too little data also returns true, with an empty text. A write whose reply does not confirm it is reported as done as well, over serial and over TCP.

These cases should count as failures, with the user's choice kept after a failed save so it can be retried. The serial and TCP paths should also share one set of labels and one display rule.

The weak point is the gap between what the code sees in a reply and what it returns. Each of the four private routines carries a result flag that comes straight from _DoCmd. The reply list is then examined to decide what to do with Text and Item_Selected, but that second judgement never reaches the flag. A command that goes through and brings back too little is therefore reported exactly like one that worked.

The serial save is the most serious case. It reads with Cmd2_72 first, because the third reply element becomes totalnum in the Cmd2_71 write. If fewer than three elements come back, the branch sets Text to "--", keeps the selection and falls through to return cret, which is still true. No write has been sent. The comment in that branch says the choice is kept so the save can be tried again, so the author already regards it as a failure; only the return value disagrees.

Take "Swap 32 bit", index 2, and a read reply of two elements. Under the present lines rdata.Count is 2, the test for three fails, Text becomes "--" and the method returns true although Cmd2_71 is never called. Under the new lines the read itself returns false, the same "--" appears, the selection stays at 2 and the method returns false. With a reply such as {0, 1, 4}, both versions send confignum 2 and totalnum 4.

The write replies have the same gap. Over serial, at least one element means success and clears the display, while an empty reply does nothing and still returns true. Over TCP the convention is the other way round: an empty reply signals success, and anything else leaves the selection alone but returns true. I keep both conventions precisely as they stand and only make the unconfirmed side return false. It would be a mistake to unify them, because they describe two different command families.

The refresh side is milder but misleading. A serial reply of two elements skips the display branch, so Text stays as the empty string set at the start, and the method returns true. A TCP reply with no elements does the same. The user then has a blank field with nothing to say that the read failed. I keep the blank text, which is already what a failed command leaves behind, and change the result to false so the two situations agree.

An out-of-range value is a different matter and must not become a failure. If the device answers with a byte of 5, the reply is complete and the value is simply one without a label. Today that shows "--" and returns true, and it continues to do so. The distinction I want is between no answer and an answer we have no name for.

I could add a false assignment in each weak branch and stop there. That would work, but the requirement of three serial elements is tested separately in the refresh and in the save, and the missing result is missing in both. Putting the serial read and its length check in one helper, _doreadslot, means that neither caller can forget the rule again. The helper asks for three elements even though the refresh only uses the second, which is what the present refresh does too.

The labels deserve the same treatment. "Direct", "Swap 16 bit", "Swap 32 bit" and "Swap All" are built twice, once for serial and once for TCP, and the rule for turning a byte into a label or "--" is also written twice. Their order matters, since the list index is the value that goes to the device. A small reset helper and a small display helper give both paths the same list and the same rule, and the refresh routines become short enough for the failure handling to stand out.

I considered holding the labels in a static list shared by all instances. The present code assigns a fresh list to Itemm on every refresh, and something bound to that property probably relies on the assignment or may alter the list it receives. Building a new list each time costs nothing that matters here, so the reset helper keeps doing that.

There are two self-assignments of Item_Selected in the serial save and one in the TCP save. They look pointless, but Item_Selected may be a property whose setter notifies the view, in which case the assignment refreshes the shown choice. I have not established that, so I leave the assignment in each failure branch. The two serial copies become one, since the short reply and the failed command now arrive at the same branch.

The order of operations also has to survive. Refresh must reset Text, the list and the selection before any traffic, so that a failure leaves a blank field and not a stale label. Save must not reset anything before its own read, because that would throw away the choice it is about to write. This is why the reset is its own helper and not part of _doreadslot.

Nothing on the wire changes. The serial read still passes the channel, the slot, class 0 and type 0x00, and the write still passes confignum and totalnum in the same positions. The TCP read command keeps its address and sub-indices. The only difference outside this class is that certain outcomes which used to be true are now false. A failed command already yields false from these same methods, so whoever consumes the result probably copes with it, but it still has to be checked whether a false makes a larger batch of parameters stop early.

Tests should pin the results by reply length. For the serial refresh, two elements should give false and empty text, while three elements with a second byte of 1 should give true and "Swap 16 bit", and a second byte of 5 should give true and "--". For the TCP refresh, an empty reply should give false, and a first byte of 3 should give true and "Swap All".

For saves, the serial cases are a short read, which must return false, show "--", keep the selection and send no Cmd2_71; an empty write reply, which must return false and keep the selection; and a one-element write reply, which must return true and clear both fields. The TCP save needs the mirrored pair: an empty reply succeeds and clears, and a non-empty one returns false with the selection kept. Between them these cover every branch whose result moves, plus the neighbours that must stay put.

@@ -4,7 +4,9 @@
  * and write with Cmd2_72 followed by Cmd2_71, all with parameter type 0x00. The slot-MSlave TCP
  * hooks use TcpPara00_R and TcpPara00_W with sub-indices 0, 0. The slot-Master TCP hooks return
  * ret unchanged and the Master and MSlave hooks return false. Updates show the current label with
- * Item_Selected left at -1, and saves write the chosen index.
+ * Item_Selected left at -1, and saves write the chosen index. A reply that is too short counts as
+ * a failed read, and a save succeeds only when the reply to the write confirms it; a save that
+ * fails keeps the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,10 @@
 
 
         /// <summary>
-        /// The four labels are rebuilt and Text and the selection reset before the read, so a
-        /// failed read leaves Text empty.
-        /// </summary>
-        private bool _doupdateslot()
+        /// Rebuilds the four labels, whose order is the stored index, and clears Text and the
+        /// selection. Serial and TCP updates both start here.
+        /// </summary>
+        private void _resetchoices()
         {
             Text = "";
             Itemm = new List<string>();
@@ -136,37 +138,57 @@
             Itemm.Add("Swap 32 bit");
             Itemm.Add("Swap All");
             Item_Selected = -1;
-
+        }
+
+        /// <summary>
+        /// Shows the label for a value read from the device. A byte above 3 has no entry and shows
+        /// "--".
+        /// </summary>
+        private void _showchoice(byte value)
+        {
+            Text = value < Itemm.Count ? Itemm[value] : "--";
+            Item_Selected = -1;
+        }
+
+        /// <summary>
+        /// The serial read shared by update and save. It returns true only when rdata holds at
+        /// least three elements.
+        /// </summary>
+        private bool _doreadslot(List<object> rdata)
+        {
             Cmd2_72 cmd2_72 = new Cmd2_72();
             bool cret = true;
             int mat = (int)(TDIInfo_List.Channel.Content);
             int slot = (int)(TDIInfo_List.SlotIndex.Content);
             int cmdclass = 0;
             byte pajamatype = 0x00;
-            List<object> rdata = new List<object>();
 
             // Channel and SlotIndex go out unchanged, with class 0 and type 0x00.
             cret = cmd2_72._DoCmd(cret, new List<object> { mat, slot, cmdclass, pajamatype }, rdata);
+            // The update path uses the second element and the save path the third, so a shorter
+            // reply is a failed read for both.
+            if (cret && rdata.Count < 3)
+            {
+                cret = false;
+            }
+
+            return cret;
+        }
+
+        /// <summary>
+        /// Text and the selection are reset before the read, so a failed or short read leaves Text
+        /// empty.
+        /// </summary>
+        private bool _doupdateslot()
+        {
+            bool cret = true;
+            List<object> rdata = new List<object>();
+
+            _resetchoices();
+            cret = _doreadslot(rdata);
             if (cret)
             {
-                // Three elements are required although only the second is read here; the save path
-                // also uses the third.
-                if (rdata.Count >= 3)
-                {
-                    // A byte above 3 has no entry and shows "--".
-                    int Index = (byte)rdata[1];
-
-                    Text = Index < Itemm.Count ? Itemm[Index] : "--";
-                    Item_Selected = -1;
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                _showchoice((byte)rdata[1]);
             }
 
             return cret;
@@ -178,13 +200,7 @@
         /// </summary>
         private bool _doupdateslottcp()
         {
-            Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("Direct");
-            Itemm.Add("Swap 16 bit");
-            Itemm.Add("Swap 32 bit");
-            Itemm.Add("Swap All");
-            Item_Selected = -1;
+            _resetchoices();
             TcpPara00_R tcpmd = new TcpPara00_R() ;
             bool m_Result = true;
             List<object> liRc = new List<object>() ;
@@ -200,13 +216,13 @@
             {
                 if (liRc.Count >= 1)
                 {
-
-                    byte param = (byte)liRc[0];
-                    // Valid replies are 0 through 3; any other byte shows "--".
-                    Text = param < Itemm.Count ? Itemm[param] : "--";
-
-                    Item_Selected = -1;
-               }
+                    _showchoice((byte)liRc[0]);
+                }
+                else
+                {
+                    // No value came back, so the read has failed and Text stays empty.
+                    m_Result = false;
+                }
              }
             return m_Result;
         }
@@ -216,7 +232,6 @@
         /// </summary>
         private bool _dosaveslot()
         {
-            Cmd2_72 cmd2_72 = new Cmd2_72();
             Cmd2_71 cmd2_71 = new Cmd2_71();
             bool cret = true;
             List<object> rdata = new List<object>();
@@ -234,46 +249,33 @@
 
             // The read must come first because its third element becomes totalnum. For example, a
             // reply {x, 0, 4} with "Swap 32 bit" selected gives confignum 2 and totalnum 4.
-            cret = cmd2_72._DoCmd(cret, new List<Object> { mat, slot, cmdclass, pajamatype }, rdata);
+            cret = _doreadslot(rdata);
             if (cret)
             {
-                if (rdata.Count >= 3)
+                byte confignum = index;
+                byte totalnum = (byte)rdata[2];
+                List<object> liRc = new List<object>();
+
+                cret = cmd2_71._DoCmd(cret, new List<Object> { mat, slot, cmdclass, confignum, totalnum, pajamatype }, liRc);
+                if (cret)
                 {
-
-                    byte confignum = index;
-
-                    byte totalnum = (byte)rdata[2];
-
-                    List<object> liRc = new List<object>();
-                    liRc.Clear();
-
-                    cret = cmd2_71._DoCmd(cret, new List<Object> { mat, slot, cmdclass, confignum, totalnum, pajamatype }, liRc);
-                    if (cret)
+                    // At least one reply element counts as success and clears the display and
+                    // selection; an empty reply is a failed save and leaves them unchanged.
+                    if (liRc.Count >= 1)
                     {
-                        // At least one reply element counts as success and clears the display and
-                        // selection; an empty reply leaves them unchanged.
-                        if (liRc.Count >= 1)
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
-                        else
-                        {
-
-                        }
+                        Text = "";
+                        Item_Selected = -1;
                     }
-
+                    else
+                    {
+                        cret = false;
+                    }
                 }
-                else
-                {
-                    // A short or failed read shows "--" but keeps the choice, so the save can be
-                    // tried again.
-                    Text = "--";
-                    Item_Selected = Item_Selected;
-                }
             }
             else
             {
+                // A short or failed read sends no write and shows "--" but keeps the choice, so
+                // the save can be tried again.
                 Text = "--";
                 Item_Selected = Item_Selected;
             }
@@ -309,7 +311,10 @@
                              }
                            else
                            {
+                                 // Any other reply is a failed save; the choice is kept for a
+                                 // retry.
                                  Item_Selected = Item_Selected;
+                                 m_Result = false;
                            }
            }
 
